The time span helpers repeat themselves and take detours for simple results. The three week-position conversions each spell out the same start-of-week sum and the same overflow-checked cast, and only the minutes one explains the cast. The offset text picks between two near-identical number formats just to get a sign, the seconds-precision time of day goes through tick arithmetic, and one namespace is opened twice. Tidy this so each rule is stated once and reads directly. Every public name, signature, returned value, offset text and overflow exception must stay exactly as it is today.

The clearest repetition is in TimesSpanHelper. ToMinutes, ToSeconds and ToMilliseconds all build TimeSpan.FromDays((int) dayOfWeek) + timeOfDay, read one Total property and cast it to int inside checked. Only the last property differs. The comment saying why checked is there sits in ToMinutes alone, so someone reading ToMilliseconds, where the numbers are largest and overflow is most likely, gets no explanation.

I split that into two private steps: SinceStartOfWeek builds the span from the start of Sunday, and ToWholeUnits does the checked cast and carries the comment. The public methods then say only which unit they read. Keeping both steps private means the class offers callers nothing new, and the three signatures stay as they are.

A more compact route would be one conversion that divides Ticks by a ticks-per-unit constant. I decide against it because the present code goes through the double returned by TotalMinutes and its siblings, and integer division could differ from that in a rounding corner for very large spans. Keeping the same property and the same cast makes equality obvious. Passing a delegate to choose the property would also work, but it is heavier than the line it replaces.

Monday at 08:30 shows that the numbers hold. Today the sum is one day plus 8:30, so ToMinutes gives 1440 + 510 = 1950 and ToSeconds gives 117000. With the shared steps the same span is built first and the same totals are cast, so the results are again 1950 and 117000. For overflow, Sunday with a span of 25 days is 2,160,000,000 milliseconds, which is beyond the int range. ToMilliseconds throws OverflowException now and still does, because the cast remains inside checked in ToWholeUnits.

In GetFormattedOffset the hours are already made non-negative with Math.Abs, yet the code chooses between "+0.##;" and "-0.##;" to print them. The decimal placeholders can never matter for an int, and the empty second section never comes into play. The only real decision is the sign. I pick "+" or "-" from the same comparison with TimeSpan.Zero and join it to the plain hours and the existing minute part. It is tempting to let the hours carry their own sign, but that loses the minus for an offset of minus thirty minutes, whose Hours value is 0. Today that offset gives "-0:30"; taking the sign from the whole span keeps it "-0:30", and 5:30 stays "+5:30". I add a short comment there so nobody simplifies it one step too far. I also leave Math.Abs on the parts rather than calling Duration on the span, since Duration throws for TimeSpan.MinValue and the present code does not.

TimeOfDaySecondsPrecision takes the remainder by TicksPerDay, divides by TicksPerSecond and converts back through FromSeconds. The Hours, Minutes and Seconds parts already leave out whole days and fractions of a second, so building a TimeSpan from them says the same thing directly. For 1 day 2:03:04.9 the old path reaches 7384 seconds, which is 2:03:04, and the parts 2, 3 and 4 give 2:03:04 as well. Negative spans agree too: both the remainder and the parts truncate toward zero, so the negated input gives minus 2:03:04 either way. The comment there describes the remainder and the division, so it has to be reworded with the code.

Max and Min each use an if with two returns for what is a single choice. I turn them into conditional expressions with the same strict comparisons. When the two values are equal, both forms return y, which is indistinguishable from x for a TimeSpan.

The helper class also sits in a second block of the same Core.Framework.Extension.Extensions namespace. Closing and reopening it has no meaning, so I place the class in the first block. Its full name does not change, and callers need no different using line.

Tests should pin the places where a careless simplification would slip: "+0" for zero, "-3" for minus three hours, "-0:30" for minus thirty minutes, a multi-day and a negative span for TimeOfDaySecondsPrecision, and equal arguments to Max and Min. For the week conversions I would check all three units on Monday 08:30, a time of day with a fraction of a minute to show truncation, and the 25-day case for the overflow exception.

@@ -18,10 +18,11 @@
             int hours = Math.Abs(timeSpan.Hours);
             int minutes = Math.Abs(timeSpan.Minutes);
 
-            string hourPart = (timeSpan >= TimeSpan.Zero ? hours.ToString("+0.##;") : hours.ToString("-0.##;"));
+            // The sign is taken from the whole span, since an offset such as -0:30 has zero hours.
+            string sign = (timeSpan >= TimeSpan.Zero ? "+" : "-");
             string minutePart = (minutes == 0 ? string.Empty : string.Format(":{0:00}", minutes));
 
-            return hourPart + minutePart;
+            return sign + hours + minutePart;
         }
 
         public static string GetShortOffsetName(this TimeSpan timeSpan)
@@ -31,48 +32,50 @@
 
         public static TimeSpan TimeOfDaySecondsPrecision(this TimeSpan timeSpan)
         {
-            // The remainder drops whole days and the integer division drops partial seconds, so 1
-            // day 2:03:04.9 becomes 2:03:04.
-            return TimeSpan.FromSeconds((timeSpan.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerSecond);
+            // Hours, Minutes and Seconds leave out whole days and partial seconds, so 1 day
+            // 2:03:04.9 becomes 2:03:04.
+            return new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         public static TimeSpan Max(TimeSpan x, TimeSpan y)
         {
-            if (x > y)
-                return x;
-
-            return y;
+            return x > y ? x : y;
         }
 
         public static TimeSpan Min(TimeSpan x, TimeSpan y)
         {
-            if (x < y)
-                return x;
-
-            return y;
+            return x < y ? x : y;
         }
     }
-}
 
-namespace Core.Framework.Extension.Extensions
-{
     public class TimesSpanHelper
     {
         public static int ToMinutes(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
         {
-            // checked makes a total beyond the int range throw OverflowException instead of
-            // producing a wrapped value.
-            return checked((int) (TimeSpan.FromDays((int) dayOfWeek) + timeOfDay).TotalMinutes);
+            return ToWholeUnits(SinceStartOfWeek(dayOfWeek, timeOfDay).TotalMinutes);
         }
 
         public static int ToSeconds(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
         {
-            return checked((int) (TimeSpan.FromDays((int) dayOfWeek) + timeOfDay).TotalSeconds);
+            return ToWholeUnits(SinceStartOfWeek(dayOfWeek, timeOfDay).TotalSeconds);
         }
 
         public static int ToMilliseconds(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
         {
-            return checked((int) (TimeSpan.FromDays((int) dayOfWeek) + timeOfDay).TotalMilliseconds);
+            return ToWholeUnits(SinceStartOfWeek(dayOfWeek, timeOfDay).TotalMilliseconds);
+        }
+
+        private static TimeSpan SinceStartOfWeek(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            // DayOfWeek numbers Sunday as 0, so its value is the count of whole days before it.
+            return TimeSpan.FromDays((int) dayOfWeek) + timeOfDay;
+        }
+
+        private static int ToWholeUnits(double total)
+        {
+            // checked makes a total beyond the int range throw OverflowException instead of
+            // producing a wrapped value.
+            return checked((int) total);
         }
     }
 }
